Boolean scheduler types always offer their two schedule states as "True" and "False" in two fixed palette colours, whichever library they come from. A scheduler whose values mean occupied and unoccupied, or open and closed, cannot say so, and the user has to remember which is which. Whoever describes a set of boolean scheduler types should be able to choose the text of each state and, if wanted, its palette colour. Colours must still follow the current palette. Blank or identical texts should be refused. Descriptors that choose nothing must keep today's texts and colours.

The descriptor gets its two schedule states from `DefaultScheduleDescription`, a private static property that builds an array on each read. The first element has `Value = true`, the text "True" and the colour found under the tag "TPG_TRUE". The second has `Value = false`, the text "False" and the tag "TPG_FALSE". All four strings are literals inside the getter, so nothing outside the getter can influence them.

That sits oddly beside the constructor that takes a `TpgTypeItem[]`. It lets the creator of a descriptor decide which types are covered, so the class is already meant to serve more than its built-in list. But whatever types are passed in, the states they offer are the same pair. The cause is simply that the property is static: it belongs to the class, and has no way to know which descriptor is asking.

For a scheduler, those texts carry the meaning. A block of time marked "True" says nothing about whether a room is occupied or a damper is open. The type's author knows the answer and the descriptor is where it belongs, because it already ties type names to the way they are presented.

I therefore want each descriptor instance to hold an appearance for its true state and one for its false state. An appearance is a text plus an optional palette tag, and I make it a small immutable class, `BoolStateAppearance`. The alternative is a constructor with four strings in a row, where swapping a text with a tag, or the true pair with the false pair, compiles without complaint. Two typed arguments named `trueState` and `falseState` are harder to get wrong and read better at the call.

Another tempting route is to accept two finished `ScheduleStateDescription<bool>` objects. I reject it because `Color` there is a string already resolved from a palette. The comment on the property promises that the colours come from whichever palette is current at the moment of the read, and a finished object would freeze them at construction. Keeping the tag and resolving it inside the getter preserves that promise for custom states as well.

The tag is optional because the commonest wish is probably a different wording with the familiar colours. When an appearance has a null `ColorTag`, the getter falls back to "TPG_TRUE" or "TPG_FALSE" according to the state it is building. Those two tags become constants next to the fields. Only null triggers the fallback: any other string goes to `GetTaggedColor` as it is. How the palette treats a tag it does not know still has to be checked, so authors should use tags that exist.

I also consider attaching the texts to each known type rather than to the descriptor. That would suit a list that mixes meanings, but the states are requested through `GetDefaultStates()`, which takes no type argument, so the descriptor could not tell which type's texts to return. One pair per descriptor fits that signature. Types needing another wording go into a descriptor of their own, and I say so in a comment on the class.

Take a descriptor built with only a list of known types. Today reading its states gives a true entry with "True" and the "TPG_TRUE" colour, then a false entry with "False" and the "TPG_FALSE" colour. Afterwards the fields still hold appearances for "True" and "False" without tags, the fallback picks the same two tags, and the array has the same values in the same order.

Now take a scheduler for room occupancy. At present the only thing its author can pass is the type list, so the user sees "True" and "False". With the new constructor the author passes `new BoolStateAppearance("Occupied")` and `new BoolStateAppearance("Unoccupied")`. The states then read "Occupied" with the "TPG_TRUE" colour and "Unoccupied" with the "TPG_FALSE" colour, while `Value` remains true and false. If the second appearance also names a tag, only that state's colour changes.

Some inputs make no sense and should fail where they are written. A blank text would give a state with no readable name, so `BoolStateAppearance` throws an `ArgumentException` for null, empty or whitespace. A null appearance gives an `ArgumentNullException`. Two texts that are equal, ignoring case, give an `ArgumentException`, since "On" and "ON" would leave the user guessing. These checks apply only to the new constructor and the new class, so no existing construction can start failing because of them.

Initialisation order deserves care. `GetDefaultStates` is an override, so the base constructor could in principle call it before this class's constructor body runs. I give the two fields their default appearances through initialisers, which C# runs before the base constructor. An early call would therefore find usable states and not a null reference. With custom appearances, such an early call would still see the defaults, because the assignment happens in the constructor body; whether the base class does this is worth checking, though it seems unlikely.

The property loses its `static` modifier but keeps its name and element type. The class is declared `partial`, so another part could refer to it; an instance member there would still compile, and only a static one would not. That is worth a quick build check. The existing public constructors keep their signatures, and the new one takes three arguments, so overload resolution for calls with no argument or just the type list is not disturbed.

The feature deliberately stops at presentation. The boolean values stay as they are, and so does the matching of types to `ElementaryType.Bool` that the header comment describes. Any schedule that already stores a state's text or colour is not rewritten; a new wording reaches only what is asked of a descriptor created with it. The header and the comment on `GetDefaultStates` should mention the choice, because otherwise a reader would go on assuming a fixed pair.

A test should first pin the default: for a descriptor built from a type list, two states in the order true, false, with texts "True" and "False" and the colours of the usual tags. Next, custom texts without tags should give the new texts with those same colours, and a custom tag should affect only its own state. Switching the palette between two reads should change the colours of a custom descriptor too. Finally, each refused input should throw: a blank text, a missing appearance, and texts differing only in case.

@@ -3,7 +3,8 @@
  * known type identifiers, each mapped to ElementaryType.Bool. Its value-property and rule
  * factories look up a type by full name and build a property only when the matching entry is a
  * Bool type. The schedule defaults are two states, true and false, coloured from the current
- * palette.
+ * palette. Their texts and palette tags can be chosen per descriptor; without a choice the texts
+ * are True and False.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 namespace RALROVO.SharkPLC.IDE.Definitions.View.STTypePropertyGridRules
 {
+    /// <summary>
+    /// One descriptor offers the same pair of states for all of its types, so types that need other
+    /// texts or colours go into a descriptor of their own.
+    /// </summary>
     public partial class BoolTpgTypeDescriptor : TpgTypeDescriptorBase<bool>,
                                          ITypePropertyGridDescriptor
     {
@@ -37,10 +42,23 @@
         private static readonly IIdentifier m_NamespaceV11 = CanonicalCompoundIdentifier.Create(new[] { "lib", "hvac", "v1_1" }, false);
 
         /// <summary>
+        /// Palette tags for a state whose appearance names no tag of its own.
+        /// </summary>
+        private const String DefaultTrueColorTag = "TPG_TRUE";
+        private const String DefaultFalseColorTag = "TPG_FALSE";
+
+        /// <summary>
+        /// The defaults are set by initialisers, which run before the base constructor, so the
+        /// states are never null, even while the base class is being built.
+        /// </summary>
+        private readonly BoolStateAppearance m_TrueState = new BoolStateAppearance("True");
+        private readonly BoolStateAppearance m_FalseState = new BoolStateAppearance("False");
+
+        /// <summary>
         /// A new array is built on each read, so the colours come from whichever palette is current
-        /// at that moment.
-        /// </summary>
-        private static ScheduleStateDescription<bool>[] DefaultScheduleDescription
+        /// at that moment. The texts and tags are those of this descriptor.
+        /// </summary>
+        private ScheduleStateDescription<bool>[] DefaultScheduleDescription
         {
             get
             {
@@ -49,14 +67,14 @@
                     new ScheduleStateDescription<bool>
                     {
                         Value = true,
-                        Description = "True",
-                        Color = ColorPaletteManager.Current.GetTaggedColor("TPG_TRUE").ToString()
+                        Description = m_TrueState.Description,
+                        Color = ColorPaletteManager.Current.GetTaggedColor(m_TrueState.ColorTag ?? DefaultTrueColorTag).ToString()
                     },
                     new ScheduleStateDescription<bool>
                     {
                         Value = false,
-                        Description = "False",
-                        Color = ColorPaletteManager.Current.GetTaggedColor("TPG_FALSE").ToString()
+                        Description = m_FalseState.Description,
+                        Color = ColorPaletteManager.Current.GetTaggedColor(m_FalseState.ColorTag ?? DefaultFalseColorTag).ToString()
                     }
                 };
             }
@@ -75,8 +93,29 @@
         {
         }
 
+        /// <summary>
+        /// The states of these types read True and False and have the usual colours.
+        /// </summary>
         public BoolTpgTypeDescriptor(TpgTypeItem[] knownTypes) : base(knownTypes)
         {
+        }
+
+        /// <summary>
+        /// For scheduler types whose values mean something more specific than true and false. The
+        /// two texts must differ by more than case, since they tell the states apart for the user.
+        /// </summary>
+        public BoolTpgTypeDescriptor(TpgTypeItem[] knownTypes, BoolStateAppearance trueState,
+                                     BoolStateAppearance falseState) : this(knownTypes)
+        {
+            if (trueState == null)
+                throw new ArgumentNullException("trueState");
+            if (falseState == null)
+                throw new ArgumentNullException("falseState");
+            if (String.Equals(trueState.Description, falseState.Description, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The true and false states need different texts.", "falseState");
+
+            m_TrueState = trueState;
+            m_FalseState = falseState;
         }
         
         /// <summary>
@@ -112,7 +151,8 @@
 
         /// <summary>
         /// Both default states come from DefaultScheduleDescription, so the palette colours are
-        /// read again on each call.
+        /// read again on each call. The texts are the ones chosen at construction, or True and
+        /// False.
         /// </summary>
         public override IEnumerable<IScheduleStateDescription> GetDefaultStates()
         {
@@ -131,4 +171,34 @@
             return CreateStRules(type, p);
         }
     }
+
+    /// <summary>
+    /// How one state of a boolean scheduler is presented to the user.
+    /// </summary>
+    public sealed class BoolStateAppearance
+    {
+        private readonly String m_Description;
+        private readonly String m_ColorTag;
+
+        public BoolStateAppearance(String description) : this(description, null)
+        {
+        }
+
+        public BoolStateAppearance(String description, String colorTag)
+        {
+            if (String.IsNullOrWhiteSpace(description))
+                throw new ArgumentException("A state needs a text.", "description");
+
+            m_Description = description;
+            m_ColorTag = colorTag;
+        }
+
+        public String Description { get { return m_Description; } }
+
+        /// <summary>
+        /// Null stands for the usual colour of the state. The tag is kept instead of a colour, so
+        /// that the colour can follow a change of palette.
+        /// </summary>
+        public String ColorTag { get { return m_ColorTag; } }
+    }
 }
